Each zoom in or zoom out command always moves by the same fixed factor of 1.25 per notch. That is coarse for fine reading adjustments and slow for large scans. Let the code that maps a command choose the factor of one zoom step. An unusable choice must never freeze or reverse zooming, and anyone who chooses nothing must keep today's zoom.

Today both zoom arms are tied to the constant ZoomStep. ZoomIn hands 1.25 to the Zoom helper, ZoomOut hands it the reciprocal, and the helper raises that value to context.Amount. Map takes only the command, the context and the two out parameters, so nothing outside can ask for a finer or coarser step. The only lever a caller has is the amount, and it is a poor one: to get a factor of 1.1 out of a base of 1.25 it would have to pass about 0.427 notches, which no longer means notches at all.

I want the step to be an input of Map, as a trailing optional parameter whose default is ZoomStep. The main window calls Map with four positional arguments, and that call keeps compiling and keeps its meaning. Carrying the step in InputContext is the other obvious route, but that type describes the input event, while a step size is a preference, and it would pull another type into a change that belongs to this mapping. Making ZoomStep mutable would be worse: its comment ties it to the toolbar buttons, and hidden static state would make the mapping depend on who ran last.

The value probably ends up coming from a user setting, so it needs bounds. A step of exactly 1 gives a factor of 1 for any amount, so the key appears dead. A step of 0.8 makes ZoomIn shrink the page, and 0 makes the reciprocal infinite. I therefore hold the step between 1.01 and 4, and treat NaN as the default, because Math.Clamp passes NaN straight through. I prefer this to throwing, since a bad preference should not break a key press. Both arms go through the same check before the reciprocal is taken, so at the same amount zooming out still undoes zooming in, apart from float rounding.

With an amount of 1, ZoomIn gives 1.25 now and still does when no step is passed, since 1.25 lies inside the bounds and comes back unchanged. With a chosen step of 1.1 it gives 1.1. ZoomOut with an amount of 2 gives 0.64 by default, and about 0.826 with a step of 1.1. A chosen step of 0.8 becomes 1.01, so ZoomIn still enlarges, only slowly. The amount keeps compounding the step and the anchor is passed on as before.

A test should pin the default factors for both directions, a custom step at more than one notch, and the values 0.8, 1, 10 and NaN, the last giving the same result as no choice. It should also check that a step passed along with a fit or rotate command changes nothing. The toolbar buttons probably post their own zoom, so whoever wires up a preference still has to check that they use the same step; otherwise keys and buttons would drift apart.

@@ -12,14 +12,27 @@
 /// </summary>
 public static class RenderCommandMap
 {
-    /// <summary>Zoom factor of one key step, the same step the toolbar buttons use.</summary>
+    /// <summary>Default zoom factor of one key step, the same step the toolbar buttons use.</summary>
     public const float ZoomStep = 1.25f;
+
+    /// <summary>Smallest zoom step a caller can choose; at 1 or below, zooming in would stall or shrink.</summary>
+    public const float MinZoomStep = 1.01f;
+
+    /// <summary>Largest zoom step a caller can choose.</summary>
+    public const float MaxZoomStep = 4f;
 
     /// <summary>
     /// Returns how many of <paramref name="first"/> and <paramref name="second"/> were written:
-    /// 0 for a command the renderer does not take.
+    /// 0 for a command the renderer does not take. <paramref name="zoomStep"/> is the factor of one
+    /// zoom notch, held between <see cref="MinZoomStep"/> and <see cref="MaxZoomStep"/>; only the
+    /// zoom commands use it.
     /// </summary>
-    public static int Map(InputCommand command, in InputContext context, out RenderCommand first, out RenderCommand second)
+    public static int Map(
+        InputCommand command,
+        in InputContext context,
+        out RenderCommand first,
+        out RenderCommand second,
+        float zoomStep = ZoomStep)
     {
         second = default;
         switch (command)
@@ -53,8 +66,8 @@
             InputCommand.FitHeight => Fit(FitMode.FitHeight),
             InputCommand.OriginalSize => Fit(FitMode.Original),
             InputCommand.CycleFit => new RenderCommand(RenderCommandKind.CycleFitMode),
-            InputCommand.ZoomIn => Zoom(ZoomStep, in context),
-            InputCommand.ZoomOut => Zoom(1f / ZoomStep, in context),
+            InputCommand.ZoomIn => Zoom(UsableZoomStep(zoomStep), in context),
+            InputCommand.ZoomOut => Zoom(1f / UsableZoomStep(zoomStep), in context),
             InputCommand.RotateClockwise => new RenderCommand(RenderCommandKind.RotateBy, 90f),
             InputCommand.RotateCounterClockwise => new RenderCommand(RenderCommandKind.RotateBy, -90f),
             InputCommand.RotateHalfTurn => new RenderCommand(RenderCommandKind.RotateBy, 180f),
@@ -74,6 +87,13 @@
 
     private static RenderCommand Fit(FitMode fit) => new(RenderCommandKind.SetFitMode, (int)fit);
 
+    /// <summary>
+    /// Holds a chosen step within the allowed range, so zooming in always enlarges. NaN passes
+    /// through a clamp, so it falls back to the default step instead.
+    /// </summary>
+    private static float UsableZoomStep(float step) =>
+        float.IsNaN(step) ? ZoomStep : Math.Clamp(step, MinZoomStep, MaxZoomStep);
+
     /// <summary>Zooms about the anchor; the amount (wheel notches) compounds the step.</summary>
     private static RenderCommand Zoom(float step, in InputContext context) =>
         new(RenderCommandKind.ZoomBy, MathF.Pow(step, context.Amount), context.AnchorX, context.AnchorY);
